Reloading a feed can wipe out channels that were already loaded. Each of the four loaders empties the channel list before it has parsed anything. A null root, or an exception halfway through, therefore leaves the list empty or half-filled even though the call reports failure. For RSS and SE, a channel instance that failed to parse is also reused for the next channel element.

A failed load should leave the channels exactly as they were before the call. A successful load should replace them completely. Every channel element should start from a clean instance.

The class is a list of channels for one file, and it has four loaders: SE, RSS, RDF and Atom. All four begin with this.Clear(). Only after that do they check whether oNode is null, and only after that do they start parsing inside a try block whose catch is empty and falls through to return false. So the list is emptied before the loader knows whether the input is usable at all.

This has three effects today. A null node empties the list and returns false. An exception thrown by a Channel parser or by the node walk leaves whatever was added so far and returns false. In the SE and RSS loaders, which add channels one by one, that can be a half-built list. So a false result can come with an empty list, a partial list, or a list that has lost everything it held before. The caller cannot tell which.

There is a second, quieter problem in the SE and RSS loaders. They create one Channel before the loop and only make a new one after a successful add. When FromXmlNodeSe or FromXmlNodeRss returns false for one element, the same instance is handed to the next matching element. Whether that matters depends on whether the Channel parsers reset every field first. That still has to be checked, and probably they do not reset everything. Either way, giving each element its own instance removes the question.

The file loads its channels through these methods and branches on the boolean results. So the result stays the signal, and what changes is what the list holds when the result is false. I want the loaders to parse into a separate list and touch this list only once the pass has finished without an exception. On success the list is cleared and the parsed channels are added in their original order. On failure it is left alone. IsChanged and UnreadCount are computed from the list, so after a failed reload they keep reporting the channels from before rather than dropping to false and zero.

The four loaders differ in only two ways. The first is which Channel method they call. The second is whether they walk the children for elements of a given name (RSS and SE) or hand the root itself to the parser (RDF and Atom, as the existing RDF comment explains). I will fold them into one private routine that takes the node, an optional element name, and a delegate for the parse step. A null name means "parse the node itself as the one channel". The list is generic List<Channel>, so anonymous delegates are available, and a small private delegate type declared at the top of the class keeps the call sites short. Each public loader becomes a single call, and the RDF comment moves to its call because it still explains why the root is passed.

I considered fixing each loader in place: add a temporary list, move the Clear, and copy the channels over at the end. That means writing the same transactional logic four times next to the same null checks and try block that are already duplicated. A future fifth format would copy it again and could easily get it wrong. One routine puts the rule "replace only on success" in a single place.

I also considered keeping the loaders as they are and snapshotting the list before calling them, restoring it on failure. That would have to be done by every caller. It would also still leave the instance-reuse problem inside the loop, so the fix belongs here.

The edge cases that must keep their meaning are these. A null node is still failure, and the routine returns false before building anything, so the list is untouched. A node whose ChildNodes is null still counts as success with an empty list. The routine skips parsing, replaces the list with the empty result and returns true, which matches the old Clear-then-return-true. A parser returning false is not a failure of the load: for RDF and Atom the old code cleared the list, added nothing and returned true. The new code keeps an empty result, replaces the list with it and returns true, so a document that yields no channel still empties the list as before. For RSS and SE, elements that fail to parse are skipped and the others are kept, as before. Element names are still matched by lower-casing the child name and comparing with the literal, "se-channel" or "channel".

Take an RSS root with two channel elements, A and B, where parsing B throws, on a list that already holds two channels from an earlier load. Today the list is cleared, A is added, B throws, the catch swallows it, and the result is false with one channel, A. With the new routine A goes into the temporary list, B throws, the routine returns false, and the list still holds the two earlier channels.

A second example is a null root passed to FromXmlNodeAtom on a list with three channels. Today this gives false and zero channels. After the change it gives false and the same three channels.

Another case is an RSS root whose first channel element makes FromXmlNodeRss return false and whose second parses fine. Today the second element is parsed into the same object the first one partly filled. With the change, the second gets a new Channel, so only its own data ends up in the list.

Callers that never relied on a failed load emptying the list see no difference. If the file code shows an error and then keeps using the channels, it now keeps showing the last good content. That is the point of the change, so the task states it. No public signature changes, and FindChannelByTitle and FindItemByItem are untouched. The header comment says the loaders clear the list first, which will no longer be true, so it gets reworded. The null-node comment that used to sit in the SE loader moves into the shared routine, where the check now lives.

A test should pin four things. A null node on a non-empty list returns false and keeps the count. A parser exception partway through a multi-channel RSS root returns false and leaves the earlier channels in place and in order. A successful load replaces the contents completely. A failed element followed by a good one yields exactly one channel, built from the good element.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of channels from one file and combines their change and unread state. The loaders
- * clear the list first. RSS may hold several channel elements, while an RDF or Atom root gives
+ * parse into a separate list and replace the channels only when they succeed, so a failed load
+ * leaves the earlier channels as they were. RSS may hold several channel elements, while an RDF or Atom root gives
  * exactly one channel. Lookup helpers find a channel by title or locate an item across all
  * channels.
  */
@@ -13,6 +14,9 @@
 {
 	public class Channels : List<Channel>
 	{
+		// Parses one channel from the given node; the formats differ only in this step.
+		private delegate bool ChannelParser(Channel oChannel, XmlNode oNode);
+
 		public bool IsChanged
 		{
 			get
@@ -56,118 +60,84 @@
 
 		public bool FromXmlNodeSe(XmlNode oNode)
 		{
-			this.Clear();
+			return this.LoadChannels(oNode, "se-channel", delegate(Channel oChannel, XmlNode oChild) {
+				return oChannel.FromXmlNodeSe(oChild);
+			});
+		}
 
+		public bool FromXmlNodeRss(XmlNode oNode)
+		{
+			return this.LoadChannels(oNode, "channel", delegate(Channel oChannel, XmlNode oChild) {
+				return oChannel.FromXmlNodeRss(oChild);
+			});
+		}
+
+		public bool FromXmlNodeRdf(XmlNode oNode)
+		{
+			// The whole RDF root is passed, because the items are siblings of the channel
+			// element and not inside it.
+			return this.LoadChannels(oNode, null, delegate(Channel oChannel, XmlNode oRoot) {
+				return oChannel.FromXmlNodeRdf(oRoot);
+			});
+		}
+
+		public bool FromXmlNodeAtom(XmlNode oNode)
+		{
+			return this.LoadChannels(oNode, null, delegate(Channel oChannel, XmlNode oRoot) {
+				return oChannel.FromXmlNodeAtom(oRoot);
+			});
+		}
+
+
+
+		// Parses into a separate list and replaces the channels only when the pass succeeds, so a
+		// failed load leaves the channels from before as they were. With strChannelName set, every
+		// child element of that name becomes one channel; without it the node itself is the one
+		// channel, as RDF and Atom need.
+		private bool LoadChannels(XmlNode oNode, string strChannelName, ChannelParser oParser)
+		{
 			// A null node counts as failure, while a node with no child list counts as success
 			// with an empty list.
 			if(oNode == null)
 				return false;
-			if(oNode.ChildNodes == null)
-				return true;
 
-			try
-			{
-				Channel oChannel = new Channel();
+			List<Channel> oLoaded = new List<Channel>();
 
-				for(int i = 0; i < oNode.ChildNodes.Count; i++) {
-					string strNodeName = oNode.ChildNodes[i].Name.ToLower();
+			if(oNode.ChildNodes != null) {
+				try
+				{
+					if(strChannelName == null) {
+						this.ParseInto(oLoaded, oNode, oParser);
+					}
+					else {
+						for(int i = 0; i < oNode.ChildNodes.Count; i++) {
+							XmlNode oChild = oNode.ChildNodes[i];
 
-					if(strNodeName == "se-channel") {
-						// A channel is added only when it parsed, and a new instance is made after
-						// each add.
-						if(oChannel.FromXmlNodeSe(oNode.ChildNodes[i])) {
-							this.Add(oChannel);
-							oChannel = new Channel();
+							if(oChild.Name.ToLower() == strChannelName)
+								this.ParseInto(oLoaded, oChild, oParser);
 						}
 					}
 				}
+				catch {
+					return false;
+				}
+			}
 
-				return true;
-			}
-			catch {}
+			this.Clear();
+			this.AddRange(oLoaded);
 
-			return false;
+			return true;
 		}
 
-		public bool FromXmlNodeRss(XmlNode oNode)
+		private void ParseInto(List<Channel> oLoaded, XmlNode oNode, ChannelParser oParser)
 		{
-			this.Clear();
+			// Each candidate gets a fresh instance, so a channel that failed to parse leaves
+			// nothing behind for the next one; only channels that parsed are kept.
+			Channel oChannel = new Channel();
 
-			if(oNode == null)
-				return false;
-			if(oNode.ChildNodes == null)
-				return true;
-
-			try
-			{
-				Channel oChannel = new Channel();
-
-				for(int i = 0; i < oNode.ChildNodes.Count; i++) {
-					string strNodeName = oNode.ChildNodes[i].Name.ToLower();
-
-					if(strNodeName == "channel") {
-						if(oChannel.FromXmlNodeRss(oNode.ChildNodes[i])) {
-							this.Add(oChannel);
-							oChannel = new Channel();
-						}
-					}
-				}
-
-				return true;
+			if(oParser(oChannel, oNode)) {
+				oLoaded.Add(oChannel);
 			}
-			catch {}
-
-			return false;
-		}
-
-		public bool FromXmlNodeRdf(XmlNode oNode)
-		{
-			this.Clear();
-
-			if(oNode == null)
-				return false;
-			if(oNode.ChildNodes == null)
-				return true;
-
-			try
-			{
-				Channel oChannel = new Channel();
-
-				// The whole RDF root is passed, because the items are siblings of the channel
-				// element and not inside it.
-				if(oChannel.FromXmlNodeRdf(oNode)) {
-					this.Add(oChannel);
-				}
-
-				return true;
-			}
-			catch {}
-
-			return false;
-		}
-
-		public bool FromXmlNodeAtom(XmlNode oNode)
-		{
-			this.Clear();
-
-			if(oNode == null)
-				return false;
-			if(oNode.ChildNodes == null)
-				return true;
-
-			try
-			{
-				Channel oChannel = new Channel();
-
-				if(oChannel.FromXmlNodeAtom(oNode)) {
-					this.Add(oChannel);
-				}
-
-				return true;
-			}
-			catch {}
-
-			return false;
 		}
 
 
